The process escalation report can only be read one log row at a time. Anyone who wants to know which escalations fire most has to walk the loaded rows and total them by hand. Let a loaded set of escalation rows also give totals for each combination of process, activity and escalation name: how many times it fired, how many different process instances it touched, and its first and last execution dates. Put the most frequent first, with ties in name order. The totals cover loaded rows only; existing row loading, enumeration and SQL text stay unchanged.

The header describes two types: ProcessEscalationData, which is one escalation log row, and ProcessEscalationDataCollection, which loads such rows or returns SQL text for the same report. Between them there is no notion of a total. The unit of everything a caller receives is a single firing of an escalation, and the collection says nothing about how those firings relate to each other.

The collection keeps its rows in a private List of ProcessEscalationData. Around that list sit Add, Remove and a GetEnumerator that returns the non-generic IEnumerator. A caller who wants to know which escalation fires most must therefore loop, cast each item, build composite keys and count. The service class already loops over the result of GetEscalationData row by row, so a second loop for totals would sit beside it and repeat work that belongs with the data.

What is useful to an administrator reading an escalation log is fairly specific. The raw count shows how noisy an escalation is. The number of distinct process instances separates one stuck instance that keeps firing from a broad problem across many. The first and last dates show whether it is still going on. Those four figures, together with the three names that identify the escalation, are what I want in one result object.

I could compute this in SQL with a grouped query, but that means a second report template and another pass through the query building that the header describes. It would also be a separate read, so its totals could disagree with rows loaded a moment earlier. Grouping the rows already in memory avoids both. The price is that the rows must be loaded first, which is acceptable because the totals are meant to accompany the report.

So the collection gains GetSummary, which takes no arguments and returns a List of a new class, ProcessEscalationSummary. I use a separate class rather than extra members on ProcessEscalationData, because a count or a last date has no meaning on a single log row, and a field such as Folio or ProcInstID has no meaning on a total. The new class follows the plain holder style with private fields and simple properties.

The grouping key needs a decision. The rows carry ProcInstID, but they also carry names and, probably, numeric identifiers for the process and activity definitions. I group on ProcessName, ActivityName and EscName. Those are what a person reads in the report, and definition identifiers may well change when a process is deployed again, which would split one escalation into several lines. Whether they really do still has to be checked, but names give the answer the report's reader expects either way.

The cost of that decision is that two unrelated processes with exactly the same name would be merged. I accept it, since the output would show them under identical names anyway and nobody could tell the lines apart. The comparison is exact, so names differing only in letter case stay separate. An anonymous type as the key gives value equality over all three strings, including empty ones.

Take four rows for a process named Leave and its activity Approve. Reminder fires for instance 41 at 08:10:00 and 09:10:00 and for instance 42 at 08:30:00, and Redirect fires for instance 42 at 10:00:00. Today the collection can only hand back those four items in the order they were added. With GetSummary the caller also gets two entries. Reminder has EscalationCount 3, ProcessInstanceCount 2, FirstExecDate 08:10:00 and LastExecDate 09:10:00. Redirect has 1, 1, and 10:00:00 for both dates.

Order matters, because a list of totals is usually read from the top. I sort by EscalationCount descending, then by process, activity and escalation name with StringComparer.Ordinal. If a process named Expense also has an escalation that fired 3 times, it comes before Leave, whatever order the rows were added in. Ordinal comparison keeps the sequence independent of the culture of the service account, which makes the result predictable and easy to assert on.

The empty case needs no special branch. With no rows there are no groups, so Min and Max are never evaluated over an empty sequence and the method returns an empty list. For a group with a single row the first and last dates are simply equal. The dates come straight from ExecDate, so whatever value a row shows is the value its total reports, and the two views cannot drift apart.

There is one trap for callers. GetEscalationData returns a new collection and leaves the instance it is called on unchanged. Asking the loading instance for its totals would therefore quietly give an empty list. I considered making the load fill the instance as well, but that would alter what existing callers observe when they enumerate it. Instead the comment on GetEscalationData says plainly that the returned collection is the one to ask.

The totals are computed on each call and not kept up to date inside Add and Remove. Remove would make running totals awkward, because dropping the row with the earliest date or the last row of an instance forces a rescan anyway. Computing on demand means the result always matches the current list, and the returned objects are independent of the rows, so a caller can change them without touching the collection. For the size of a report this single pass plus a small sort should be cheap.

Little else has to move. System.Linq joins the usings for the grouping and sorting. The comment on the backing list names its readers, so it has to mention the new one, and the file header has to describe the third type. The enumerable contract stays non-generic and GetEscalationData keeps its signature, so the existing foreach in the service compiles and yields the same rows. The SQL text route gets no totals, which matches the request.

A test can work entirely through Add, with no database query. It should pin the Leave example above, including the distinct instance count, since counting rows twice is the easiest mistake to make there. It should add a tie to fix the name order, feed the rows in with the latest date first to prove the first and last dates do not depend on position, and check that an empty collection gives an empty list. Calling Remove on one Reminder row and asking again should give 2, which shows that the totals follow the list.

@@ -1,7 +1,8 @@
 /*
- * Defines ProcessEscalationData, one escalation log row, and ProcessEscalationDataCollection,
- * which loads such rows for a user and a container list or returns the SQL text for the same
- * report. The flow matches the event escalation report but reads ProcessEscalationData.xml.
+ * Defines ProcessEscalationData, one escalation log row, ProcessEscalationSummary, the totals for
+ * one escalation, and ProcessEscalationDataCollection, which loads log rows for a user and a
+ * container list, totals the rows it holds, or returns the SQL text for the same report. The flow
+ * matches the event escalation report but reads ProcessEscalationData.xml.
  * GetEscalationData builds the query through GetReportQuery, drops {0} before creating the
  * command, binds @User and @Containers, executes and maps the rows. GetEscalationDataSQL fills {0}
  * with a database prefix and leaves the parameters in the caller's SqlExecute. Failures are
@@ -16,6 +17,7 @@
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 
 namespace SourceCode.SmartObjects.Services.WorkflowReporting
@@ -108,6 +110,76 @@
     }
     #endregion
 
+    #region ProcessEscalationSummary
+
+    /// <summary>
+    /// Totals for one combination of process, activity and escalation name, as returned by
+    /// ProcessEscalationDataCollection.GetSummary.
+    /// </summary>
+    public class ProcessEscalationSummary
+    {
+        #region Properties
+
+        private string _processName;
+        private string _activityName;
+        private string _escName;
+        private int _escalationCount;
+        private int _processInstanceCount;
+        private DateTime _firstExecDate;
+        private DateTime _lastExecDate;
+
+        public string ProcessName
+        {
+            get { return _processName; }
+            set { _processName = value; }
+        }
+
+        public string ActivityName
+        {
+            get { return _activityName; }
+            set { _activityName = value; }
+        }
+
+        public string EscName
+        {
+            get { return _escName; }
+            set { _escName = value; }
+        }
+
+        /// <summary>
+        /// Number of log rows, so an escalation that repeats on one instance counts every time.
+        /// </summary>
+        public int EscalationCount
+        {
+            get { return _escalationCount; }
+            set { _escalationCount = value; }
+        }
+
+        /// <summary>
+        /// Number of different process instances among those rows.
+        /// </summary>
+        public int ProcessInstanceCount
+        {
+            get { return _processInstanceCount; }
+            set { _processInstanceCount = value; }
+        }
+
+        public DateTime FirstExecDate
+        {
+            get { return _firstExecDate; }
+            set { _firstExecDate = value; }
+        }
+
+        public DateTime LastExecDate
+        {
+            get { return _lastExecDate; }
+            set { _lastExecDate = value; }
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region ProcessEscalationDataCollection
 
     /// <summary>
@@ -136,7 +208,7 @@
             : this(HelperFunctions.CreateDacSettings(workflowLogConnectionString), HelperFunctions.CreateDacSettings(workflowConnectionString))
         { }
         /// <summary>
-        /// Backing list for Add, Remove and enumeration.
+        /// Backing list for Add, Remove, GetSummary and enumeration.
         /// </summary>
         private List<ProcessEscalationData> list = new List<ProcessEscalationData>();
         public ProcessEscalationDataCollection(DacSettings workflowLogDacSettings, DacSettings workflowDacSettings)
@@ -151,7 +223,8 @@
 
         /// <summary>
         /// Returns a new collection and leaves this instance's list unchanged; no rows gives an
-        /// empty collection.
+        /// empty collection. Call GetSummary on the returned collection, because this instance does
+        /// not hold the loaded rows.
         /// </summary>
         public ProcessEscalationDataCollection GetEscalationData(string user, Dictionary<string, string> filter, string containers)
         {
@@ -278,6 +351,33 @@
             list.Remove(actInstAudit);
         }
 
+        /// <summary>
+        /// Totals the rows held now by process, activity and escalation name. The most frequent
+        /// escalation comes first and ties follow in name order; no rows gives an empty list.
+        /// </summary>
+        public List<ProcessEscalationSummary> GetSummary()
+        {
+            // Grouped by name and not by ID, because the names are what identifies an escalation
+            // to the reader of the report.
+            return list
+                .GroupBy(row => new { row.ProcessName, row.ActivityName, row.EscName })
+                .Select(rows => new ProcessEscalationSummary
+                {
+                    ProcessName = rows.Key.ProcessName,
+                    ActivityName = rows.Key.ActivityName,
+                    EscName = rows.Key.EscName,
+                    EscalationCount = rows.Count(),
+                    ProcessInstanceCount = rows.Select(row => row.ProcInstID).Distinct().Count(),
+                    FirstExecDate = rows.Min(row => row.ExecDate),
+                    LastExecDate = rows.Max(row => row.ExecDate)
+                })
+                .OrderByDescending(summary => summary.EscalationCount)
+                .ThenBy(summary => summary.ProcessName, StringComparer.Ordinal)
+                .ThenBy(summary => summary.ActivityName, StringComparer.Ordinal)
+                .ThenBy(summary => summary.EscName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         #region IEnumerable Members
 
         /// <summary>
